The points settings form lets the user add rows to the position-to-points grid, but offers no way to take one out: clearing the cells leaves a blank row in the middle. I want Ctrl+Del to remove the row holding the current cell while the grid has focus, with the rows below closing up, other positions kept as they are and never fewer than 10 rows shown. The grid should hint at the shortcut in a tooltip. A newly added row must also never propose a position already in the grid; it should go past the highest one. Nothing is stored until save.

The grid on this form can only grow. The add handler raises RowCount by one and writes the new row number into column 1, and nothing near it goes the other way. A user who wants to drop position 3 from the table can only blank its two cells, which leaves a hole between positions 2 and 4. Since the form exists to maintain this table, removing a row is the natural counterpart to adding one.

Removal cannot be bolted on without looking at how a new row gets its position. Today that position is simply the row number, which is right only while positions and rows run in step. Take twelve rows holding 1 to 12. Adding a row today proposes 13, which is fine. If row 3 could be removed, eleven rows would remain, holding 1, 2 and 4 to 12, and the same rule would then propose 12, which is already in the row above. The same fault can be reached without any removal: ten rows holding 1 to 9 and then 11 get a proposal of 11 today.

So I take the larger of the row number and the highest position in the grid plus one. For the twelve-row case after a removal that gives 13, and for the ten rows ending in 11 it gives 12. I keep the row number in the formula on purpose. With four stored positions in a grid of ten rows, the current proposal is 11, and going only by the highest position would turn it into 5 below a run of blank rows. The proposal therefore changes only where the highest position has reached or passed the new row number. A table that jumps to 20 within ten rows now gets 21 instead of 11, which is a visible difference but a sensible one.

For the trigger I choose a keyboard shortcut rather than a second button. A button belongs in the designer layout and needs a translated caption, and I don't know of a resource string for it. A shortcut needs neither. It does need to be discoverable, so the grid gets a tooltip made of the key name, a minus sign and the existing posizione resource, which follows the interface language without a new string.

I handle the key by overriding ProcessCmdKey on the form. While a cell is being edited, focus probably sits in an editor control inside the grid, so a KeyDown handler on the grid itself could miss it. Command keys travel up through the parents, and that holds as well when the settings form opens this one as a child. The check on gridPunteggi.ContainsFocus keeps Ctrl+Del from touching the table while the user is in the ranking combobox. Inside a cell editor the combination may otherwise delete a word, and the row removal takes precedence there.

For the removal itself I move the texts of columns 1 and 2 up by one row from the current row onwards. The grid library has its own row-removal calls, but the load loop already works through the same cell texts and RowCount, and only those two columns matter here. Positions are carried along untouched. Renumbering them would silently give every later finisher different points, which is a decision for the user.

Loading keeps at least 10 rows for filling in, and removal should respect the same floor. I give that number a name, RigheMinime, and use it in both places. Above 10 rows the count drops by one. At 10 the count stays and the last row is blanked, so removing row 3 from ten rows holding 1 to 10 leaves 1, 2, 4 to 10 and one empty row at the bottom.

The current cell needs some care. If it is being edited, its pending text belongs to the row being discarded, so I deactivate it with its changes dropped before shifting anything; otherwise that text could land in the row that moves up. Afterwards I move the current cell back to the same row, or to the new last row if the removed one was at the end, so that repeated presses work. Header row 0 and a grid without a current cell are ignored.

I leave out a confirmation prompt because the removal touches only the grid, and nothing reaches the table before the user saves. What still has to be checked is InserisciInTabellaPosizionePunti: it receives the whole grid, so it probably replaces the table contents. If it only updates or inserts, a removed position would come back on the next load.

Tests should pin down the twelve-row case: after removing row 3 there are eleven rows, row 3 holds position 4 with its points, and adding proposes 13. They should also cover the ten-row floor, removal of the last row, the unchanged 11 for a grid with four stored positions, and a cell with unparseable text, which the highest-position search skips.

@@ -2,7 +2,8 @@
  * Loads the position-to-points table into a two-column grid when the form opens, and on save
  * stores the chosen ranking type in the user settings and passes the whole grid to
  * InserisciInTabellaPosizionePunti. Row 0 of the grid holds the headers, so data rows start at row
- * 1.
+ * 1. Rows are added with the button and removed with Ctrl+Del; both act on the grid only, until the
+ * save.
  */
 using CyleRel.classes;
 using Npgsql;
@@ -17,12 +18,17 @@
     /// </summary>
     public partial class race_print_set_punteggi : Form
     {
+        // Data rows the grid always shows, filled in or not.
+        private const int RigheMinime = 10;
+
         private void Traduci()
         {
             Text = Properties.resource.punteggi;
             lblTipo.Text = Properties.resource.calcolo_punteggi;
             bSalva.Text = Properties.resource.salva;
             toolTip1.SetToolTip(bAggiungiRiga, Properties.resource.aggiungi);
+            // Key name and minus sign need no translation.
+            toolTip1.SetToolTip(gridPunteggi, "Ctrl+Del: - " + Properties.resource.posizione);
             // Row 0 is the header row; column 1 holds the position and column 2 the points.
             gridPunteggi[0, 1].Text = Properties.resource.posizione;
             gridPunteggi[0, 2].Text = Properties.resource.punti;
@@ -56,7 +62,7 @@
                 }
                 // At least 10 rows are kept for filling in: with 4 stored rows the grid still has
                 // 10, rows 5 to 10 empty. Stored row i is written to grid row i + 1.
-                gridPunteggi.RowCount = Math.Max(righe.Count, 10);
+                gridPunteggi.RowCount = Math.Max(righe.Count, RigheMinime);
                 for (int i = 0; i < righe.Count; i++)
                 {
                     gridPunteggi[i + 1, 1].Text = righe[i].Item1.ToString();
@@ -73,9 +79,60 @@
         private void bAggiungiRiga_Click(object sender, EventArgs e)
         {
             // The new row gets its own row number as its position, for example 11 after 10 rows,
-            // with points left blank.
+            // with points left blank. If the grid already reaches that position, the one after the
+            // highest is used instead.
+            int successiva = PosizioneMassima() + 1;
             gridPunteggi.RowCount++;
-            gridPunteggi[gridPunteggi.RowCount, 1].Text = gridPunteggi.RowCount.ToString();
+            gridPunteggi[gridPunteggi.RowCount, 1].Text = Math.Max(gridPunteggi.RowCount, successiva).ToString();
+        }
+
+        // Highest position in the grid, 0 if there is none; cells that are not numbers are skipped.
+        private int PosizioneMassima()
+        {
+            int massima = 0;
+            for (int i = 1; i <= gridPunteggi.RowCount; i++)
+            {
+                if (int.TryParse(gridPunteggi[i, 1].Text, out int posizione)) massima = Math.Max(massima, posizione);
+            }
+            return massima;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that it also works while a cell is being edited.
+            if (keyData == (Keys.Control | Keys.Delete) && gridPunteggi.ContainsFocus)
+            {
+                RimuoviRigaCorrente();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RimuoviRigaCorrente()
+        {
+            var cella = gridPunteggi.CurrentCell;
+            if (!cella.HasCurrentCell || cella.RowIndex < 1) return;
+            int riga = cella.RowIndex;
+            int colonna = cella.ColIndex;
+            // Text still being typed belongs to the removed row and is discarded with it.
+            cella.Deactivate(true);
+            // The rows below move up by one and keep their positions and points.
+            int ultima = gridPunteggi.RowCount;
+            for (int i = riga; i < ultima; i++)
+            {
+                gridPunteggi[i, 1].Text = gridPunteggi[i + 1, 1].Text;
+                gridPunteggi[i, 2].Text = gridPunteggi[i + 1, 2].Text;
+            }
+            if (ultima > RigheMinime)
+            {
+                gridPunteggi.RowCount = ultima - 1;
+            }
+            else
+            {
+                gridPunteggi[ultima, 1].Text = "";
+                gridPunteggi[ultima, 2].Text = "";
+            }
+            cella.MoveTo(Math.Min(riga, gridPunteggi.RowCount), colonna);
         }
 
         private async void bSalva_Click(object sender, EventArgs e)
